Code that waits for a model to be loaded has no way to give up: once it waits on `Ready()`, it is tied to the load until that ends, even if its screen is long gone. Let a caller of `Ready` cancel its own wait. The load must carry on for anyone else waiting, and a wait cancelled beforehand must not start one. Existing calls keep working unchanged.

`Ready()` hands out one of three tasks: `_currentUpdate` when it takes the early return, `Task.CompletedTask` when `IsStatusInitialized` is true, or the result of `Update()`. None of them can be abandoned through the model. A caller that loses interest either stays suspended until the load ends, or has to build its own race against a cancellation signal. `Ready()` takes no argument, so there is nowhere to express that wish.

The obvious alternative is to pass a `CancellationToken` down into the update itself. I don't want that, because `_currentUpdate` is shared: one screen closing would kill the load another screen is waiting for. The concrete models also override a parameterless `AsyncUpdate()`, so a token there would mean touching every one of them. What should be cancelled is the wait, not the work. An overload `Ready(CancellationToken)` built on top of `Ready()` does that, and keeps the choice between running update, first update and nothing to do in one place.

Take a model that has never been loaded, whose load takes five seconds, and a user who leaves after one. With `Ready()` the awaiting code resumes at five seconds. With the overload it resumes at about one second with an `OperationCanceledException`, while the update runs on to its end, so a second caller of `Ready()` is still served by it. If the token is never cancelled, `Task.WhenAny` yields `ready`, and the final `await ready` passes on its outcome, including any exception from the load. With `CancellationToken.None` the race is skipped altogether, since `CanBeCanceled` is false.

A token that is already cancelled is checked before `Ready()` is called, so no load starts for a caller that is gone. This holds for a loaded model too: the returned task is cancelled rather than completed, which is the simpler rule to remember. Because the method is async, that shows up in the task and not as a throw at the call. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks, and `RunContinuationsAsynchronously` keeps the waiter's code from running inside the `Cancel()` call. One consequence remains: if everybody abandons a load and it then fails, its exception goes unobserved, just as when someone drops the task from `Ready()` today.

The overload sits on the class, so code that holds a model through an interface probably cannot reach it until that interface offers it as well; I leave that for when a caller needs it. Tests should use a model whose `AsyncUpdate` returns a controllable task. They should pin down that cancelling ends only the one wait while a parallel `Ready()` still completes, that an already cancelled token never triggers `AsyncUpdate`, and that a failing load reaches the waiter with its own exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SeldeTo.Core.Model;
 
@@ -80,5 +81,33 @@
             }
             return IsStatusInitialized ? Task.CompletedTask : Update();
         }
+
+        /// <summary>
+        /// Like Ready(), but the caller stops waiting once the token is cancelled; the returned task
+        /// is then cancelled. The update itself goes on, since others may be waiting for it too.
+        /// With a token that is already cancelled no update is started.
+        /// </summary>
+        public async Task Ready(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var ready = Ready();
+            if (!ready.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                // Continuations must not run inside the Cancel() call of the token's owner.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(ready, cancelled.Task);
+                    if (first != ready)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            // Passes on the outcome of the update, including its exception.
+            await ready;
+        }
     }
 }
